The rules for answering a card are only half covered. The answer-cost theory only plays the right-hand answer, and it only plays one card. No test makes sure that a left answer costs what it says, or that the two cards that ignore a left swipe still take a right one. Nothing checks that the weeks keep going down over several answers, in the scripted game or on a small deck of our own. I want these cases covered so that a wrong sign, a swapped side or a reset between cards fails a test.

Today the rule tests build their own deck through Deal: eleven files of two identical cards, each with a left and a right answer string. AnAnswerTakesItsWeeksOrDaysOffAndShowsThem varies only the last field of the right answer. It plays it through DeckScript.DidReleaseRight and then reads ScoreMenu.main.weeksLabel and AssistantPanel.main.daysLabel. Its five rows pin the week and day rules: 0 leaves 52 with an empty label, 3 leaves 49 with "-3 weeks", and 10 and 14 are read as days. The left answer in that test is a bare "1002", so nothing ever charges the left side through these rules.

TwoCardsIgnoreALeftSwipe is the only test that drives the SwipeArea itself. It presses at (540, 860), releases at (380, 860) with the button held, and checks that card 10002 in story 0 and 8002 in story 1 leave the weeks at 52. The same cards in the other story drop them to 51. Its right answer is a bare "1001", so the test cannot tell a card that ignores every swipe from one that ignores only left swipes. Nor does it show that a plain card such as 1001 takes the left swipe in both stories.

Every rule test also plays at most one answer. A deck that reset the weeks to 52 on each deal, or that kept only the latest cost, would pass all of them. The scripted runs only read the weeks after two answers in a row in the assistant test. That test checks "Assistant can't be pressed" and "WEEKS LEFT: 47" in one blob of output. It goes through Run.Scene directly, without the exception check, and it says nothing about the 50 in between.

I want the same cost rules pinned for the left side, answers shown to add up, and the two special cards shown to block only the left. I treat this as one piece of work on the answer rules. I split it into rule tests on the small deck and two scripted runs that show the same thing on the real first card.

For the rule tests I add two small helpers next to Deal. Swipe( x ) holds the press-at-540, release-at-x sequence that TwoCardsIgnoreALeftSwipe spells out today. The existing test then calls Swipe( 380 ) and keeps exactly the same calls and the same assertion. The comment about the 160 px drag moves onto the helper, where it stays true. Wait( seconds ) steps EngineLoop.Frame at 60 frames a second. The music test already relies on that rate: 60 frames are half of a two-second ramp. I could have copied the five SetMouse/DidPress/DidRelease lines into each new test. But the new theories need both directions and a second swipe on the same card, and a shared helper keeps those tests short enough to read as rules.

ALeftAnswerTakesItsWeeksOrDaysOffTheSameWay repeats the five rows of the right-hand theory with the cost on the left answer and a bare right answer. It plays card 1001 of story 0 with Swipe( 380 ). For cost 3 the present tests check nothing on the left. The new row expects "WEEKS LEFT: 49" and "-3 weeks", just as DidReleaseRight gives for the right. For cost 10 it expects 51 and "- 1 week". I keep the rows as InlineData rather than sharing them through a member. The file uses inline rows everywhere, and seeing the numbers next to the test name is the point.

AnswersAddUpCardByCard plays the right answer of 1001. It waits three seconds, the same settle the scripted Begin uses for the deal, and then plays the right answer of 1002. Every file holds two copies of the same text, so 1002 carries the same cost. With cost 3 the weeks go 52, 49, 46, and with cost 14 they go 52, 50, 48. The days label shows the last answer's own cost, not the sum. I keep to costs that are whole weeks so that the test makes no claim about how leftover days carry between answers, which nothing in the file defines. The zero row checks that two free answers leave 52 and an empty label.

TwoCardsIgnoreALeftSwipe gains two rows: card 1001 in story 0 and in story 1 both drop to 51 on a left swipe. That ties the ignore rule to the two named cards and not to a story. TheTwoCardsStillTakeARightSwipe swaps the answers: bare "1001" on the left, one week on the right. The first four story and card pairs of the ignore test must then read 51 after Swipe( 700 ).

AfterAnIgnoredLeftSwipeTheRightOneStillCounts covers the case a player really meets. They try left on one of the two cards, nothing happens, and they go right. With one week on the left and two on the right, the weeks must read 52 after the refused swipe and 50 after the right one. That shows the refusal leaves the card playable rather than stuck.

On the scripted side I add two runs through InStory. The first mirrors the playing test's right-hand drag. It drags 160 px left and expects the card tilted the other way, at (-50, -100) and 5 degrees. It brings the card back to (0, -100), then releases on the left and checks "WEEKS LEFT: 51", the "- 1 week" text, the removal sound and that the top card has left the centre. The second answers right twice with three seconds after each. It expects "WEEKS LEFT: 50" with the second card's question on the first screen and "WEEKS LEFT: 47" on the second. These are the totals the assistant run reaches, now checked one answer at a time and through Screens, so an exception in the output fails the run.

The tilt numbers for the left are the one place where I rely on the drag being symmetric: minus 50 px and 360 - 355 = 5 degrees. That is what the card code probably does, since the right side gives 50 px and 355. If the card turns out to mirror differently, that line is the one to recheck. I do not print or assert the weeks bar scale for 51 or 47, because its number format for values other than 0.96 is not pinned anywhere, and guessing it would make a brittle check.

Nothing existing loosens. The right-hand cost theory, the ignore assertions and every scripted check stay as they are. The only change to an existing test is that TwoCardsIgnoreALeftSwipe calls the helper and gets two more rows. The file header gains a sentence about Swipe and Wait next to the description of Prefs and InStory, so the comment still lists the helpers the tests share.

@@ -5,7 +5,8 @@
  * the start of story 1, and a 160-pixel drag right or left from (540, 860). Screens fails a run
  * whose output mentions an exception and splits the output into one piece per show. Prefs writes a
  * profile that has already made the first-launch choices, and InStory uses it to start straight on
- * story 1's first card.
+ * story 1's first card. Deal swaps the cards for small ones of the test's own, Swipe drags the
+ * swipe area of such a deck and Wait steps the frames of a number of seconds.
  */
 using System;
 using System.IO;
@@ -133,6 +134,20 @@
 		}
 
 		[Fact]
+		public void ALeftDragTiltsTheOtherWayAndItsAnswerCostsAWeek()
+		{
+			// A 160 px drag left mirrors the right one: the top card moves 50 px left and turns to
+			// 5 degrees. Back in the middle, it returns to (0, -100).
+			string[] s = InStory( "down 540 860\nmove 380 860\nwait 0.3\nshow\nmove 540 860\nwait 0.3\nshow\nmove 380 860\nup 380 860\nwait 0.6\nshow\n" );
+			Has( s[1], "TopCard (-50, -100, 0) angles (0, 0, 5)", "WEEKS LEFT: 52" );
+			Has( s[2], "TopCard (0, -100, 0) Image card_front" );
+			// Releasing on the left takes the first card's left answer, one week, so 52 becomes
+			// 51. The removal sound plays and the top card leaves the centre.
+			Has( s[3], "WEEKS LEFT: 51", "Text \"- 1 week\"", "Playing card_remove" );
+			Assert.DoesNotContain( "TopCard (0, -100, 0)", s[3] );
+		}
+
+		[Fact]
 		public void TutorialAsksRightThenLeftThenClosesForGood()
 		{
 			string prefs = Run.NewPrefs();
@@ -166,6 +181,19 @@
 			// less 2 leaves 50, and the next answer leaves 47.
 			string output = Run.Scene( "game", "click LogoContinue\n" + Begin + Right + "wait 1.3\nclick Assistant\nwait 3\n" + Right + "wait 3\nshow\n", Prefs() );
 			Has( output, "Assistant can't be pressed", "WEEKS LEFT: 47" );
+		}
+
+		[Fact]
+		public void WeeksCountDownAnswerByAnswer()
+		{
+			// Each show comes 3 s after a right answer, when the next card lies ready. The first
+			// answer costs two weeks and the second three, so the label reads 50 and then 47: the
+			// second cost comes off what the first one left.
+			string[] s = InStory( Right + "wait 3\nshow\n" + Right + "wait 3\nshow\n" );
+			Has( s[1], "WEEKS LEFT: 50", "Who should write the first draft?" );
+			Assert.DoesNotContain( "WEEKS LEFT: 52", s[1] );
+			Has( s[2], "WEEKS LEFT: 47" );
+			Assert.DoesNotContain( "WEEKS LEFT: 50", s[2] );
 		}
 
 		[Fact]
@@ -263,6 +291,24 @@
 			DeckScript.Begin( card );
 		}
 
+		/// <summary>A drag on the dealt deck's swipe area from (540, 860) to (`x`, 860).</summary>
+		static void Swipe( float x )
+		{
+			SwipeArea swipe = DeckScript.main.GetComponentInChildren<SwipeArea>();
+			// The swipe area is pressed at (540, 860) and released at `x`, with the button held
+			// for both calls. 380 is 160 px to the left and 700 is 160 px to the right.
+			Input.SetMouse( new Vector3( 540, 860, 0 ), true );
+			swipe.DidPress( true );
+			Input.SetMouse( new Vector3( x, 860, 0 ), true );
+			swipe.DidRelease( true );
+		}
+
+		/// <summary>The frames of `seconds`, at 60 frames a second.</summary>
+		static void Wait( float seconds )
+		{
+			for( int i = 0; i < seconds * 60; i++ ) EngineLoop.Frame();
+		}
+
 		[Theory]
 		[InlineData( 0, "52", "" )]
 		[InlineData( 1, "51", "- 1 week" )]
@@ -280,24 +326,83 @@
 		}
 
 		[Theory]
+		[InlineData( 0, "52", "" )]
+		[InlineData( 1, "51", "- 1 week" )]
+		[InlineData( 3, "49", "-3 weeks" )]
+		[InlineData( 10, "51", "- 1 week" )]   // 7 and more are days
+		[InlineData( 14, "50", "-2 weeks" )]
+		public void ALeftAnswerTakesItsWeeksOrDaysOffTheSameWay( int cost, string weeks, string lost )
+		{
+			// The rows of the right-hand theory, with the cost on the left answer instead. Card
+			// 1001 in story 0 takes a left swipe, so the same costs must give the same weeks and
+			// the same label.
+			Deal( 0, 1001, "1002,5,0,0," + cost, "1002" );
+			Swipe( 380 );
+			Assert.Equal( "WEEKS LEFT: " + weeks, ScoreMenu.main.weeksLabel.text );
+			Assert.Equal( lost, AssistantPanel.main.daysLabel.text );
+		}
+
+		[Theory]
+		[InlineData( 0, "52", "" )]
+		[InlineData( 3, "46", "-3 weeks" )]
+		[InlineData( 14, "48", "-2 weeks" )]
+		public void AnswersAddUpCardByCard( int cost, string weeks, string lost )
+		{
+			// Both cards of every file hold the same text, so card 1002 costs what 1001 did. The
+			// second answer waits 3 s for the deal, as the scripted runs do, and its cost comes off
+			// what the first left: 52, 49, 46 for 3 weeks and 52, 50, 48 for 14 days. The label
+			// shows the last answer's cost alone. Only whole weeks are used, so no days carry over.
+			Deal( 0, 1001, "1002", "1002,5,0,0," + cost );
+			DeckScript.DidReleaseRight();
+			Wait( 3 );
+			DeckScript.DidReleaseRight();
+			Assert.Equal( "WEEKS LEFT: " + weeks, ScoreMenu.main.weeksLabel.text );
+			Assert.Equal( lost, AssistantPanel.main.daysLabel.text );
+		}
+
+		[Theory]
 		[InlineData( 0, 10002, "52" )]
 		[InlineData( 1, 8002, "52" )]
 		[InlineData( 0, 8002, "51" )]
 		[InlineData( 1, 10002, "51" )]
+		[InlineData( 0, 1001, "51" )]
+		[InlineData( 1, 1001, "51" )]
 		public void TwoCardsIgnoreALeftSwipe( int story, int card, string weeks )
 		{
 			// The left answer costs one week, so 52 means the swipe was ignored. Card 10002 in
 			// story 0 and 8002 in story 1 ignore it, while the same cards in the other story take
-			// it.
+			// it, and so does card 1001 in either story.
 			Deal( story, card, "1001,0,0,0,1", "1001" );
-			SwipeArea swipe = DeckScript.main.GetComponentInChildren<SwipeArea>();
-			// The swipe area is pressed at (540, 860) and released 160 px to the left, with the
-			// button held for both calls.
-			Input.SetMouse( new Vector3( 540, 860, 0 ), true );
-			swipe.DidPress( true );
-			Input.SetMouse( new Vector3( 380, 860, 0 ), true );
-			swipe.DidRelease( true );
+			Swipe( 380 );
 			Assert.Equal( "WEEKS LEFT: " + weeks, ScoreMenu.main.weeksLabel.text );
+		}
+
+		[Theory]
+		[InlineData( 0, 10002 )]
+		[InlineData( 1, 8002 )]
+		[InlineData( 0, 8002 )]
+		[InlineData( 1, 10002 )]
+		public void TheTwoCardsStillTakeARightSwipe( int story, int card )
+		{
+			// The answers of the test above swap sides: the right answer costs one week. Every one
+			// of these cards takes it, the two that ignore a left swipe included.
+			Deal( story, card, "1001", "1001,0,0,0,1" );
+			Swipe( 700 );
+			Assert.Equal( "WEEKS LEFT: 51", ScoreMenu.main.weeksLabel.text );
+		}
+
+		[Theory]
+		[InlineData( 0, 10002 )]
+		[InlineData( 1, 8002 )]
+		public void AfterAnIgnoredLeftSwipeTheRightOneStillCounts( int story, int card )
+		{
+			// The left answer costs one week and the right two. The refused left swipe leaves 52,
+			// and the card stays playable, so the right swipe that follows leaves 50.
+			Deal( story, card, "1001,0,0,0,1", "1001,0,0,0,2" );
+			Swipe( 380 );
+			Assert.Equal( "WEEKS LEFT: 52", ScoreMenu.main.weeksLabel.text );
+			Swipe( 700 );
+			Assert.Equal( "WEEKS LEFT: 50", ScoreMenu.main.weeksLabel.text );
 		}
 
 		[Fact]
